The role center screen binds three dark page markers, a highlight marker and the left and right arrows, but offers no way to make them reflect the open page. Every caller has to collect the markers and work out the paging look itself, and unused markers or dead-end arrows can easily stay visible. Let callers state the open page and the number of pages, have markers, highlight and arrows follow, and let them read the position back. Out-of-range pages, no pages, and more pages than markers need sensible results. Screens that never ask for this must look as they do now.

The node binds the paging widgets one by one: GameObj_Dark_0, GameObj_Dark_1, GameObj_Dark_2 and GameObj_HighLight are fetched by field name, and the two arrows are registered as buttons. After that nothing relates them to each other. The fact that the three dark objects form a sequence, and that the highlight belongs on one of them, exists only in their names.

That leaves the meaning to the caller. UIRoleCenter already copies GameObj_HighLight into its own lightDotObj and adds the three dark objects to a dotObjList, so the screen script rebuilds a sequence that this class is in a better position to know. The binding also never sets the active state of any of these objects, so a marker with no page behind it remains as the prefab left it.

I want one public method on the node, SetPage, taking a zero-based page and a page count. The two values belong in one call because each widget needs both or is easily wrong with only one: the right arrow depends on the distance to the last page, and the highlight has to know whether the open page is the last one. Two separate setters would allow a moment where they disagree.

I considered exposing the marker array and leaving the rest to callers. That would save them the collecting, but the arrow rule and the highlight placement would still be written outside. I also considered driving the paging from the arrow clicks inside the node. That goes too far: the node only registers buttons under ids, and what a click does is probably decided by the screen script, so the node should display a position rather than choose one.

For the arrows I need something I can switch on and off. The lookup in RegButtonEvent already returns a GameObject for each, which is handed straight to RegButton and then dropped. Keeping that object in a private field is the smallest step, and it avoids assuming anything about what GiantUIButton offers. The ids, the lookup keys and the order of lookup and registration stay as they are.

Out-of-range input deserves a definite answer, because a click handler will naturally ask for the current page plus or minus one. I clamp the page to the nearest valid one. With three pages, asking for page 3 gives page 2, and asking for -1 gives page 0. Throwing would turn a harmless extra click into a failure, and wrapping around would contradict arrows that disappear at the ends.

A count of zero or less means there is nothing to page through. The count is stored as zero, the page as zero, all three markers and the highlight are hidden, and so are both arrows. The upper clamp bound needs care here, since zero minus one is -1 and would sit below the lower bound of zero. Holding it at zero keeps the stored page sensible, and the highlight is not positioned at all in that case.

More pages than markers is the less obvious case. Simply capping the marker index would put the highlight on the last marker from the third page onward, which suggests the end has been reached when it has not. Reducing the count to three would be worse, because later pages could never be opened. So the last marker is reserved for the last page, and middle pages that have no marker of their own share the one before it.

Take SetPage(3, 5). Today there is no call that accepts those values, and the highlight and arrows keep whatever state the prefab gives them. With the new method all three markers are active, the stored page is 3, and since 3 is not the last page the index is the smaller of 3 and 1, so the highlight goes to GameObj_Dark_1. Both arrows are active, as there are pages on either side.

Then SetPage(1, 2). The first two markers are active and GameObj_Dark_2 is hidden. Page 1 is the last page, so the index is the smaller of 1 and 2, and the highlight lands on GameObj_Dark_1. The left arrow shows and the right one is hidden, because 1 is not less than 1. The same marker thus serves a middle page in one case and a final page in the other, with the hidden third marker making the difference clear.

For placing the highlight I copy the world position of the chosen marker. Copying the local position would only be right if the highlight and the markers share a parent, which probably holds but is not something the binding guarantees. The highlight keeps its own parent, so once placed it moves along with the screen if the whole root is animated. Which of the two is drawn on top is left to the prefab.

CurrentPage and PageCount are read-only properties over the stored values. A handler can then ask for the next page without keeping its own counter, and it sees the clamped value rather than the one it passed. I write them with plain getters over private fields; the empty private setter on RootTrans is not a pattern worth repeating.

Compatibility rests on the method being opt-in. InitListen gathers the markers into an array and resets the stored page and count, but it shows, hides and moves nothing, so existing screens look the same until someone calls the new method. The reset matters when a node is bound to another root: its widgets are fresh, and reporting the old position for them would be false. The public marker fields stay, so the code that fills dotObjList keeps working. If UIRoleCenter moves the highlight itself, that should be dropped when it adopts this, or the two will compete.

A test should bind a root with the expected references and pin the active flags, the highlight position and both properties. The useful pairs are a single page, the first and last of three, each page of five to fix the marker order 0, 1, 1, 1, 2, a page below and above the range, and a count of zero followed by a positive count, so that hidden objects are seen to come back. One more check should confirm that binding alone changes no active state. Calling the method before binding is not supported, and its comment says so.

@@ -4,6 +4,7 @@
  * profile labels, experience slider, skill detail widgets, page markers, and the role and map
  * transforms by their field names. RegButtonEvent then registers five buttons, each under a
  * RoleCenter_ id. All widget fields stay null until InitListen receives a non-null root.
+ * Once the screen is bound, SetPage makes the page markers and the two arrows match the open page.
  */
 using UnityEngine;
 
@@ -61,6 +62,14 @@
 		public Transform Trans_Role;
 		public Transform Trans_MapRoot;
 
+		// The dark page markers in page order.
+		private GameObject[] pageMarkers;
+		// The objects behind the two arrow buttons, kept so SetPage can show and hide them.
+		private GameObject leftArrowObj;
+		private GameObject rightArrowObj;
+		private int currentPage;
+		private int pageCount;
+
 
 
 
@@ -76,6 +85,28 @@
 			}
 			private set
 			{
+			}
+		}
+
+		/// <summary>
+		/// The zero-based page shown by the last SetPage call, or zero if there was none since binding.
+		/// </summary>
+		public int CurrentPage
+		{
+			get
+			{
+				return currentPage;
+			}
+		}
+
+		/// <summary>
+		/// The number of pages given to the last SetPage call, or zero if there was none since binding.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return pageCount;
 			}
 		}
 
@@ -115,12 +146,46 @@
 				GameObj_Dark_1 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_1");
 				GameObj_Dark_2 = m_UIRefrence.GetRefrence<GameObject>("GameObj_Dark_2");
 				GameObj_HighLight = m_UIRefrence.GetRefrence<GameObject>("GameObj_HighLight");
+				pageMarkers = new GameObject[] { GameObj_Dark_0, GameObj_Dark_1, GameObj_Dark_2 };
+				// The new root still has its prefab look, so a page set on an earlier root no
+				// longer applies.
+				currentPage = 0;
+				pageCount = 0;
 				Trans_Role = m_UIRefrence.GetRefrence<Transform>("Trans_Role");
 				Trans_MapRoot = m_UIRefrence.GetRefrence<Transform>("Trans_MapRoot");
 			}
 			// This call must follow the lookups because it reads m_UIRefrence. With a null root it
 			// uses whatever reference an earlier call left there.
 			RegButtonEvent ();
+		}
+
+
+
+
+		/// <summary>
+		/// Shows which page is open. Each page gets a dark marker as far as the markers reach, the
+		/// highlight sits on the open page's marker, and an arrow is visible only when there is a
+		/// page on its side. Call it after InitListen; until then there are no widgets to drive.
+		/// </summary>
+		/// <param name="page">Zero-based page. A value out of range moves to the nearest page.</param>
+		/// <param name="count">Number of pages. Zero or less hides all markers and both arrows.</param>
+		public void SetPage(int page, int count)
+		{
+			pageCount = Mathf.Max(count, 0);
+			// Without pages the last index would be -1, so the upper bound is held at zero.
+			currentPage = Mathf.Clamp(page, 0, Mathf.Max(pageCount - 1, 0));
+			for (int i = 0; i < pageMarkers.Length; i++)
+			{
+				pageMarkers[i].SetActive(i < pageCount);
+			}
+			GameObj_HighLight.SetActive(pageCount > 0);
+			if (pageCount > 0)
+			{
+				// World position, so the highlight need not share a parent with the markers.
+				GameObj_HighLight.transform.position = pageMarkers[GetMarkerIndex()].transform.position;
+			}
+			leftArrowObj.SetActive(currentPage > 0);
+			rightArrowObj.SetActive(currentPage < pageCount - 1);
 		}
 
 
@@ -136,8 +201,27 @@
 			// RoleCenter_Button_Back.
 			m_Button_RoleAttr = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_RoleAttr"),Button_RoleAttr);
 			m_Button_Record = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Record"),Button_Record);
-			m_Button_LeftArrow = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_LeftArrow"),Button_LeftArrow);
-			m_Button_RightArrow = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_RightArrow"),Button_RightArrow);
+			leftArrowObj = m_UIRefrence.GetRefrence<GameObject>("Button_LeftArrow");
+			m_Button_LeftArrow = RegButton(leftArrowObj,Button_LeftArrow);
+			rightArrowObj = m_UIRefrence.GetRefrence<GameObject>("Button_RightArrow");
+			m_Button_RightArrow = RegButton(rightArrowObj,Button_RightArrow);
 			m_Button_Back = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Back"),Button_Back);
 		}
+
+
+
+
+		/// <summary>
+		/// Picks the marker for the open page. The last marker is kept for the last page, so with
+		/// more pages than markers the middle pages share the marker before it.
+		/// </summary>
+		int GetMarkerIndex()
+		{
+			int lastMarker = pageMarkers.Length - 1;
+			if (currentPage == pageCount - 1)
+			{
+				return Mathf.Min(currentPage, lastMarker);
+			}
+			return Mathf.Min(currentPage, lastMarker - 1);
+		}
 }
